The plain M300 model can only be drawn correctly with its standard display. Its characters always use the default font, even when the model is marked as having a blue display, so a blue M300 gets text meant for the other background. Only the MMW04 and PH3500 models pair the blue display with white characters, and each arranges that for itself.

Let an M300 be created with a blue display, and make the character colour follow the display setting on all three models, whenever it is set. Models created the way they are today must look exactly as they do now.

There are two facts about the display that belong together: whether it is blue, and which brush the characters are drawn with. Today they are stated separately. M300Farsight returns its static IMSFont from Font without looking at HasBlueDisplay. MMW04Farsight and PH3500Farsight each set HasBlueDisplay to true in the constructor and, independently, override Font to return a private font built with Brushes.White. Nothing ties the two together, so the pairing holds only because both variants remember to do both halves.

That is why a blue M300 is not properly available. HasBlueDisplay is a settable base property, so the flag itself can be true on an M300, but Font still gives the default font. The default brush is not stated here, though it is presumably a dark one chosen for the standard background, since the blue variants go out of their way to replace it. Creating an M300 also offers no way to ask for the blue display up front, as its only constructor takes no arguments.

The natural place for the rule is M300Farsight, because both variants inherit from it. Font there can choose between two static fonts according to HasBlueDisplay, and a second constructor can take the flag. The variants then need only their image path and a call to the base constructor with true. One alternative is another subclass for a blue M300, but that would be a third copy of the white font and the Font override, which is the duplication that causes the gap. Another is to pass a font into the constructor, but then a caller could still combine a blue display with the wrong characters.

I want Font to decide on each read and not store a choice at construction. Since HasBlueDisplay can be assigned after the object exists, a font fixed in the constructor would drift out of step with it. Take an M300 made with no arguments and then given HasBlueDisplay = true: under the present lines Font returns the default IMSFont, and under the new ones it returns the white font. Leave the flag alone and Font returns the default font both before and after.

For the variants, new MMW04Farsight() gives HasBlueDisplay true and a font built with Brushes.White today, and it gives the same pair afterwards, only by way of the base class. The one difference arises if someone sets HasBlueDisplay to false on such an object: today the characters stay white, and afterwards they switch to the default font. That is the intended meaning of the colour following the display, so I accept it for all three models.

The parameterless M300 constructor has to stay. The program creates all three models with no arguments, and those calls must keep compiling and keep their results. I leave its body empty so the flag remains at its default of false, and the new constructor sits beside it as an overload. A default value on a single constructor would serve ordinary calls, but it would leave no true parameterless constructor for anything that creates models by reflection, so the overload is the safer form.

Two smaller points follow from moving the white font up. The two variants will share one white IMSFont where each has its own now. A static font is already shared by every instance of a model, so sharing across models is probably harmless, but I should check that IMSFont keeps no state specific to a model. I should also check that the base class does not read Font in its own constructor, because the flag is set only after that has run. The comments that describe the variants' own fonts, and the one saying M300Farsight never sets the flag, stop being true and need rewriting.

A test should pin down the pairing and not the drawing. An M300 created without arguments reports no blue display and returns the same font as one created with false. One created with true reports a blue display and returns a different font, the same one that both variants return. Toggling HasBlueDisplay on an existing object should move Font back and forth between the two. The image paths of MMW04Farsight and PH3500Farsight should remain img/MMW04.png and img/PH3500.png.

@@ -1,8 +1,9 @@
 /*
  * M300 model plus two variants that reuse its keys, display geometry, masks and registers.
- * MMW04Farsight and PH3500Farsight change only the image, use a font built with a white brush, and
- * set HasBlueDisplay in their constructors. The key list is a static field reached through the
- * inherited Keys property, so all three models return the same ActionKey objects.
+ * MMW04Farsight and PH3500Farsight change only the image and ask the M300 constructor for a blue
+ * display. The font follows HasBlueDisplay in all three models. The key list is a static field
+ * reached through the inherited Keys property, so all three models return the same ActionKey
+ * objects.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -31,6 +32,10 @@
         private int _charPixelWidth = 3;
         private int _charPixelHeight = 4;
         static private IMSFont IMSFont = new IMSFont();
+        /// <summary>
+        /// White characters for a blue display, shared by every model in this file.
+        /// </summary>
+        static private IMSFont blueDisplayFont = new IMSFont(Brushes.White);
 
         #endregion Private Fields
         #region Public FarSightEquipmentBase
@@ -51,7 +56,11 @@
         public override int DisplayWidth { get => CharactersPerLine * (5 * _charPixelWidth + (2 * 4 + 1)); }
         public override int DisplayHeight { get => LineCount * (8 * _charPixelHeight + (2 * 4 + 1)); }
         public override int CharactersPerLine => 16;
-        public override Font Font => IMSFont;
+        /// <summary>
+        /// Chosen on every read, so the character colour stays right when HasBlueDisplay is set
+        /// after construction.
+        /// </summary>
+        public override Font Font => HasBlueDisplay ? blueDisplayFont : IMSFont;
         public override int LineCount => 4;
         public override int CharactersPerRegister => 4;
         public override int ScreenRegisterAmount => 16;
@@ -63,8 +72,17 @@
 
         #region Public Constructors
 
+        /// <summary>
+        /// Standard display: HasBlueDisplay keeps its default of false.
+        /// </summary>
         public M300Farsight()
         {
+        }
+
+        /// <param name="hasBlueDisplay">True for a blue display with white characters.</param>
+        public M300Farsight(bool hasBlueDisplay)
+        {
+            HasBlueDisplay = hasBlueDisplay;
         }
 
         #endregion Public Constructors
@@ -72,40 +90,24 @@
 
     internal class MMW04Farsight : M300Farsight
     {
-
-        #region Private Fields
-        /// <summary>
-        /// This private static field is separate from the one in M300Farsight, so the Font override
-        /// below is what makes the variant use the white-brush font.
-        /// </summary>
-        private static IMSFont IMSFont = new IMSFont(Brushes.White);
-        #endregion Private Fields
         public override string ImagePath => "img/MMW04.png";
-        public override Font Font => IMSFont;
 
         #region Public Constructors
-        public MMW04Farsight()
+        // The blue display also selects the white font, through the inherited Font property.
+        public MMW04Farsight() : base(true)
         {
-            // HasBlueDisplay is a plain settable base property, so the variant sets it during
-            // construction; M300Farsight never sets it, which leaves it false.
-            HasBlueDisplay = true;
         }
 
         #endregion Public Constructors
     }
     internal class PH3500Farsight : M300Farsight
     {
-        #region Private Fields
-        private static IMSFont IMSFont = new IMSFont(Brushes.White);
-        #endregion Private Fields
         public override string ImagePath => "img/PH3500.png";
-        public override Font Font => IMSFont;
 
         #region Public Constructors
-        public PH3500Farsight()
+        // As in MMW04Farsight; the two variants differ only in their image path.
+        public PH3500Farsight() : base(true)
         {
-            // As in MMW04Farsight; the two variants differ only in their image path.
-            HasBlueDisplay = true;
         }
 
         #endregion Public Constructors
